KeyframeUtil can build a new keyframe with given tangent modes, but it cannot change the modes of a keyframe that already exists, such as one read back from a curve. The only setters take a boxed object, so passing a Keyframe value directly changes a temporary copy and the change is silently lost. Switching a Stepped side to another mode also leaves its infinite tangent in place. There is also no way to read the Broken flag that GetNew always sets. I want to re-mode existing keys safely and read the Broken flag, while GetNew returns exactly what it does today.

Today GetNew is the only safe way to give a keyframe tangent modes. It boxes a fresh `new Keyframe(time, value)` into an object. It runs SetKeyBroken and SetKeyTangentMode on that one boxed copy, unboxes it, and sets inTangent or outTangent to positive infinity for any Stepped side. The boxing is what makes it work, because the reflection SetValue on m_TangentMode has to act on a single heap copy. The public setters SetKeyTangentMode and SetKeyBroken take `object`. A caller holding a Keyframe value, for instance `curve[2]`, can pass it straight in. It compiles, gets boxed into a temporary, and the write goes nowhere. Nothing in the docs warns about this.

So the gap has two parts. There is no way to change the modes of an existing key and get the updated value back. There is also no reader for bit 0. SetKeyBroken writes it, GetNew always sets it, and the two GetKeyTangentMode overloads mask it away with 6 and 24.

My plan is to move GetNew's body into a new public method, SetTangentModes, which takes an existing Keyframe plus left and right modes and returns the updated copy. GetNew then becomes a one-line call to it with `new Keyframe(time, value)`. The boxing comment moves with the code, so it stays true. The returned value still has to be written back to the curve, for example with MoveKey. That is how Keyframe values work anyway, and it matches how callers already use GetNew's result.

I considered changing SetKeyTangentMode and SetKeyBroken to take `ref Keyframe`. That would break their signatures for anyone who passes a boxed object today, and it would not apply the Stepped tangents. A method that returns a value keeps the old setters working and reuses exactly the sequence GetNew already trusts. I still mend the doc comments on both setters: they need a boxed Keyframe, and a Keyframe value passed directly is lost.

Re-moding an existing key brings in one case GetNew never had to handle: a side that was Stepped and is now something else. Its tangent is positive infinity, and if I only change the mode bits the key would still behave as a step. So for each side that is not Stepped, I reset an infinite tangent to 0. Finite tangents are left alone, so a Free or Linear key keeps its slope until whatever recomputes linear tangents runs. The CurveExtension code keys off GetKeyTangentMode being Linear, so it probably handles that.

For GetNew's own keys the reset never fires. A freshly constructed Keyframe(time, value) probably has tangents of 0, and 0 is not infinite. This should still be checked against the stub, but if it holds, GetNew's output is identical to today's, and the tests that build Linear keys and read the left mode back on `curve[2]` see no difference.

For the Broken flag I add GetKeyBroken in two forms, matching GetKeyTangentMode. One takes a raw int and one takes a Keyframe and reads m_TangentMode through reflection with the same flags. Both test bit 0 with `& 1`. The raw form fits next to the existing decoder, whose comment uses 26 as an example.

Here are two worked values. GetNew with mode 1 on both sides starts from 0, sets bit 0 to get 1, ORs in 1 << 1 = 2 to get 3, then ORs in 1 << 3 = 8 to get 11. GetKeyBroken(11) is true, and GetKeyTangentMode(11, 0) and (11, 1) both give 1, exactly as now. For the raw example in the comment, GetKeyBroken(26) is false because 26 is even, while 27 decodes to the same left 1, right 3 and reads as broken. Now take a key made Stepped on the left, with inTangent at infinity and left bits 3 << 1 = 6. Passing it through SetTangentModes with mode 1 on both sides clears and rewrites the bits to 11 and drops inTangent to 0. Today there is no call that does this at all.

SetTangentModes always marks the key Broken, just as GetNew does. I do not infer "continuous" when left equals right, because that would change GetNew's result and possibly how other tools read these keys. The "bug" log in SetKeyTangentMode for modes above 3 is untouched and still fires through the new path.

A test should cover three things. GetNew keys report GetKeyBroken true. Running `curve[2]` through SetTangentModes changes the modes that GetKeyTangentMode reads back, and leaves time and value the same. A Stepped key re-moded to a non-stepped mode ends with finite tangents of 0 on the affected sides while keeping the new mode bits.

@@ -20,21 +20,41 @@
 
         public static Keyframe GetNew(float time, float value, TangentMode left, TangentMode right)
         {
+            return SetTangentModes(new Keyframe(time, value), left, right);
+        }
+
+        /// <summary>
+        /// Returns a copy of an existing keyframe with its left and right tangent modes replaced
+        /// and marked Broken, exactly as GetNew marks a fresh key. Time and value are kept; write
+        /// the result back to the curve (e.g. with MoveKey) for it to take effect.
+        /// </summary>
+        public static Keyframe SetTangentModes(Keyframe keyframe, TangentMode left, TangentMode right)
+        {
             // Boxed once so every reflection SetValue below changes the same copy; setting the
             // field on an unboxed Keyframe would only change a temporary.
-            object k = new Keyframe(time, value);
+            object k = keyframe;
             SetKeyBroken(k, true);
             SetKeyTangentMode(k, 0, left);
             SetKeyTangentMode(k, 1, right);
             var kf = (Keyframe)k;
-            // Stepped sides also get an infinite tangent alongside the mode bits.
+            // Stepped sides also get an infinite tangent alongside the mode bits. A side that
+            // leaves Stepped drops its infinite tangent back to 0, or it would still act as a
+            // step.
             if (left == TangentMode.Stepped)
             {
                 kf.inTangent = float.PositiveInfinity;
             }
+            else if (float.IsInfinity(kf.inTangent))
+            {
+                kf.inTangent = 0f;
+            }
             if (right == TangentMode.Stepped)
             {
                 kf.outTangent = float.PositiveInfinity;
+            }
+            else if (float.IsInfinity(kf.outTangent))
+            {
+                kf.outTangent = 0f;
             }
 
             return kf;
@@ -48,6 +68,9 @@
         /// <summary>
         /// Sets the tangent mode for the left or right tangent of a keyframe.
         /// </summary>
+        /// <param name="keyframe">Must be a boxed Keyframe; a Keyframe value passed directly is
+        /// boxed into a temporary and the change is lost. Use SetTangentModes for Keyframe
+        /// values.</param>
         /// <param name="leftRight">Pass 0 for left tangent or 1 for right tangent.</param>
         public static void SetKeyTangentMode(object keyframe, int leftRight, TangentMode mode)
         {
@@ -94,6 +117,14 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the Broken flag (bit 0) from a raw value. E.g. 26 gives false, 27 gives true.
+        /// </summary>
+        public static bool GetKeyBroken(int tangentMode)
+        {
+            return (tangentMode & 1) != 0;
+        }
+
         public static TangentMode GetKeyTangentMode(Keyframe keyframe, int leftRight)
         {
             var type = typeof(Keyframe);
@@ -113,7 +144,20 @@
 
 
         /// <summary>
-        /// Flags a keyframe as Broken or not.
+        /// Reads whether a keyframe is flagged as Broken.
+        /// </summary>
+        public static bool GetKeyBroken(Keyframe keyframe)
+        {
+            var type = typeof(Keyframe);
+            FieldInfo field = type.GetField("m_TangentMode", flags);
+            int tangentMode = (int)field.GetValue(keyframe);
+
+            return (tangentMode & 1) != 0;
+        }
+
+        /// <summary>
+        /// Flags a keyframe as Broken or not. The keyframe must be boxed; a Keyframe value passed
+        /// directly is boxed into a temporary and the change is lost.
         /// </summary>
         public static void SetKeyBroken(object keyframe, bool broken)
         {
